The two checks for whether the pointer is over the UI only ever look at the first touch. When one finger rests on the scene and a second one lands on a button or panel, both checks answer no, so a two-finger gesture such as a pinch can run through the interface. Callers should be able to ask, in either check, whether any of the current touches is over the UI. This has to be opt-in: calls written as they are today must keep judging the first touch, and the mouse when nothing touches.

Both checks start from the same assumption, that there is one pointer worth asking about. IsPointerOverGameObject tests Input.touchCount and, if there is a touch, passes the fingerId of Input.GetTouch(0) to the event system and returns that answer. IsPointerOverUI picks the position of Input.GetTouch(0), or Input.mousePosition without touches, and raycasts there. Any touch after the first never reaches the event system, so its being on a button makes no difference to the result.

That is fine for a tap or a one-finger drag, where the first touch is the whole gesture. It is wrong for anything done with two fingers. Suppose touch 0 is at (400, 300) over the bare scene and touch 1 is at (900, 80) on a button. Today IsPointerOverGameObject asks only about touch 0 and returns false, and IsPointerOverUI raycasts only at (400, 300), gets an empty result list and returns false as well. Code that wants to hold back a gesture while a finger is on the interface has no way to learn that from either method.

I do not want to change the default answer. Callers probably use these checks to decide whether a tap belongs to the world, and there the first touch is a sensible judge; a second finger resting on a panel would suddenly turn their false into true. So each method gets an optional flag, anyTouch, which is false unless the caller sets it. A plain call compiles as before and gets the same result. The one form that would notice is a method passed as a parameterless delegate, since an optional parameter does not match that signature; whether such a use exists still has to be checked.

I also considered letting the caller pass a finger id or a touch index. That suits code that tracks one finger, but for the question here it would push the loop over the touches, and the fallback to the mouse, into every caller. Asking whether any touch is over the UI is the smaller thing to offer, and it keeps that knowledge in one place.

In IsPointerOverGameObject the change fits inside the existing touch branch. The number of touches to look at is Input.touchCount with the flag and 1 without it, and the loop returns true at the first touch the event system reports as over an object. If none is, the branch returns false. It must not fall through to the call without an id, because that one asks about the mouse and would mix a second kind of pointer into a touch answer. With the flag off the loop runs once, for touch 0, which is exactly the present question.

IsPointerOverUI needs slightly more, because the position is chosen in the middle of building the raycast. I split the raycast at a given position into a private helper, IsPositionOverUI, and let the public method decide which positions to try. The helper keeps the present steps: new event data, a position, RaycastAll into a list, and true when the list is not empty. In the example above the flagged call raycasts at (400, 300), finds nothing, then raycasts at (900, 80), hits the button and returns true; the unflagged call still stops after the first position and returns false.

A few cases are worth settling. With no touches the flag has no effect, since both methods then go to the mouse as they do now. With exactly one touch, flagged and unflagged calls agree. Each raycast allocates its own event data and result list, so the flagged version costs up to one of each per finger; the early return limits that, and a handful of touches does not justify shared buffers.

A test should pin the two-finger case in both orders: scene first and button second, where only the flagged call returns true, and button first, where both calls do. It should also cover two fingers both on the scene, which must give false with the flag, and a mouse over a panel without touches, which must give true either way. The summaries of both methods need to mention the flag, because their present wording promises only the first touch.

@@ -49,8 +49,11 @@
 
         #region Pointer
 
-        /// <summary>Is the first touch (or the mouse, when nothing touches) over a UI object.</summary>
-        public static bool IsPointerOverGameObject()
+        /// <summary>
+        /// Is the first touch (or the mouse, when nothing touches) over a UI object.
+        /// With anyTouch all touches are checked, and one of them over a UI object is enough.
+        /// </summary>
+        public static bool IsPointerOverGameObject(bool anyTouch = false)
         {
             EventSystem eventSystem = EventSystem.current;
             if (eventSystem == null)
@@ -59,21 +62,50 @@
             }
             if (Input.touchCount > 0)
             {
-                return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+                int count = anyTouch ? Input.touchCount : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    if (eventSystem.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             return eventSystem.IsPointerOverGameObject();
         }
 
-        /// <summary>Does a UI raycast at the first touch (or the mouse) hit anything.</summary>
-        public static bool IsPointerOverUI()
+        /// <summary>
+        /// Does a UI raycast at the first touch (or the mouse, when nothing touches) hit anything.
+        /// With anyTouch there is a raycast at every touch, and one hit is enough.
+        /// </summary>
+        public static bool IsPointerOverUI(bool anyTouch = false)
         {
             EventSystem eventSystem = EventSystem.current;
             if (eventSystem == null)
             {
                 return false;
             }
+            if (Input.touchCount > 0)
+            {
+                int count = anyTouch ? Input.touchCount : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    if (IsPositionOverUI(eventSystem, Input.GetTouch(i).position))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return IsPositionOverUI(eventSystem, Input.mousePosition);
+        }
+
+        /// <summary>Does a UI raycast at the screen position hit anything.</summary>
+        private static bool IsPositionOverUI(EventSystem eventSystem, Vector2 position)
+        {
             PointerEventData eventData = new PointerEventData(eventSystem);
-            eventData.position = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+            eventData.position = position;
             List<RaycastResult> results = new List<RaycastResult>();
             eventSystem.RaycastAll(eventData, results);
             return results.Count > 0;
